Commands that have been undone can come back to life in CmdStack when new work is recorded. If a command is undone and the next one shares its Group with the command now on top, the undone command stays available for redo, although it no longer fits the current state. Closing a command group has a similar problem: commands undone while the group was open are still packed into it, or counted as done. Recording new work should always drop the redo history and tell observers so, and a closed group should only contain commands that are still in effect.

The stack is one list with a pointer: everything up to mStackPointer is done, and everything above it has been undone and waits for a redo. That only works if the entries above the pointer are thrown away as soon as something new is recorded, because a redo assumes the exact state its command was undone from. The ordinary push in add respects this by inserting above the pointer and removing whatever follows. The merge path does not, and its own comment says that the redo tail is left untouched.

Take A with Group "G" at index 0 and B at index 1, and undo B, so the pointer is 0. Adding C with Group "G" takes the merge path: index 0 becomes a list of A and C, the method returns, and B still sits at index 1 of a two-entry list. A redo would then probably run B on a state that already contains C. The observers on that path only receive a new undo description, so nothing tells a menu that redo ought to be off. With the new lines B is removed before the merge, the list has one entry, and each observer gets canRedo(false) and an empty redo description.

StartCommandGroup misreads the same region of the list. On dispose it returns only when the pointer equals its initial value, and otherwise takes every entry past that value. Start with A at index 0, add X and Y, then undo Y: the pointer is 1, but Skip(1) yields both X and Y. The resulting group claims Y as done, so undoing the group probably reverts Y a second time. Dropping the redo history first leaves only X to be collected.

The opposite direction is worse. With A and B on the stack the initial value is 1. Undoing B while the group is open moves the pointer to 0, and 0 differs from 1, so the code carries on: Skip(2) finds nothing, the pointer is set back to 1, and B counts as done again although its changes were reverted. An empty list is then added on top. Returning whenever the pointer is at or below its initial value avoids all of that, and B remains an undone entry. This guard is also required by the discard itself, since trimming the list to one entry and then calling RemoveRange at index 2 would throw.

I put the discard at the very start of add rather than only inside the merge branch. Both outcomes of that method record new work, so one call ahead of the Group comparison states the rule once, and the push no longer needs a loop of its own. The push result is the same as before: with five commands and the pointer at 1, entries 2 to 4 go first and the new command then lands at index 2. Refusing to merge while a redo history exists would also get rid of the stale entry, but it would split one undo step in two for no reason a user could understand.

For the group I considered taking only the entries between the initial value and the pointer while keeping the undone ones. That does not hold up, because the group is re-added as a new entry, and recording an entry is precisely what ends the redo history. The comparison remains positional: undoing below the starting point and then adding fresh commands can still leave some of them outside the group. That is a separate question, and I leave it alone.

Timing matters a little in the merge path. The discard happens before the command executes, as it already does for a push, so a command that throws still costs the redo history. The observer calls come after execution, next to the existing undo description, and are made even when there was nothing to discard. Callers will notice those two extra notifications on each merge, and they will notice that a redo which used to be offered is gone.

Tests should pin down the merge after an undo, checking both that the redo list is empty and that observers hear canRedo(false). For groups, one case should undo the last of two added commands and expect only the first inside the group, and another should undo below the starting point and expect no new entry. A plain push after an undo deserves a check too, as its trimming moves.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// On dispose, every command added since this call is pulled off the stack and re-added as
-        /// one CmdActionList, so it undoes in a single step.
+        /// one CmdActionList, so it undoes in a single step. Commands which have been undone in the
+        /// meantime do not become part of the group.
         /// </summary>
         public static IDisposable StartCommandGroup(string groupDescription)
         {
@@ -145,12 +146,16 @@
 
             return new DelegateDisposable(() =>
             {
-                // If the stack pointer is unchanged, nothing has been executed since the call.
-                if (initialStackPointer == mStackPointer)
+                // If the stack pointer is not above its initial value, no entry pushed since the
+                // call is still in effect. It can even be lower when older commands were undone.
+                if (mStackPointer <= initialStackPointer)
                 {
                     return;
                 }
 
+                // Entries above the pointer have been undone already. They must not be grouped
+                // with the commands which are still in effect.
+                discardRedoHistory();
                 List<ICmd> newCommands = mCommands.Skip(initialStackPointer + 1).ToList();
                 mCommands.RemoveRange(initialStackPointer + 1, newCommands.Count);
                 mStackPointer = initialStackPointer;
@@ -167,9 +172,12 @@
         /// <param name="execute">If true, execute the command's <see cref="ICmd.Execute"/> method.</param>
         public static void add(ICmd command, bool execute)
         {
+            // Undone commands were recorded against a state which the new command changes, so they
+            // can't be redone any more, no matter whether the command is merged or pushed below.
+            discardRedoHistory();
+
             // When the top command has the same non-null Group as the new one, the two are merged
-            // into a single undo step rather than pushed separately. The redo tail is left
-            // untouched in this case.
+            // into a single undo step rather than pushed separately.
             if (mStackPointer >= 0
                 && mCommands[mStackPointer] != null
                 && mCommands[mStackPointer].Group != null
@@ -197,17 +205,15 @@
                 foreach (ICmdStackObserver observer in mObservers)
                 {
                     observer.setUndoDescription(Resources.strUndo + ": " + mCommands[mStackPointer].Description);
+                    observer.canRedo(false);
+                    observer.setRedoDescription(string.Empty);
                 }
                 return;
             }
-            // Inserting directly above the pointer and then removing everything past it discards
-            // the redo history. Example: with 5 commands and the pointer at 1, the new command
-            // goes to index 2 and the old entries 2 to 4, now at 3 to 5, are removed.
+            // The redo history is gone, so the slot above the pointer is the end of the list.
+            // Example: with 5 commands and the pointer at 1, the old entries 2 to 4 have been
+            // removed and the new command goes to index 2.
             mCommands.Insert(++mStackPointer, command);
-            while (mCommands.Count > mStackPointer + 1)
-            {
-                mCommands.RemoveAt(mStackPointer + 1);
-            }
             if (execute)
             {
                 CmdStack.execute();
@@ -422,6 +428,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all commands above the stack pointer, i.e. those which have been undone.
+        /// The observers are not informed, this is up to the caller.
+        /// </summary>
+        private static void discardRedoHistory()
+        {
+            while (mCommands.Count > mStackPointer + 1)
+            {
+                mCommands.RemoveAt(mCommands.Count - 1);
+            }
+        }
+
         #endregion
 
         #region members
